The startup tests stop short of showing that a server really came up. The one that begins with a leftover lock row is satisfied once the process listens, and it never looks at what happened to that row. The settings file test would also pass if the environment's port were opened as well. Nothing covers the most ordinary start of all, a second one over the database an earlier run left behind. These starts should be followed through to a real answer, and the database cases to a clean stop too, so that a half-working start is caught.

The first test already holds the right idea of a good start. It sends a request with the refresh header, expects status OK and the text "Started", and later expects exit code 0 from StopAsync together with the stop message in the output. The trouble is that this idea lives only inside that one test. The lock row test ends at WaitUntilListeningAsync, and its own comment says that reaching the listening state is the whole check. Listening is a weaker fact than being started: a process can open its port and then fail in the work that follows.

The lock row case has a second hole. The row belongs to another server, so the server under test should start despite it and also leave it alone. Deleting or overwriting it would be a fault that today's test cannot notice, because it never opens the database after the start. I want the test to read the value back once the process has ended. I expect the row to survive, since a server that does not take part in the locking has no reason to write there, but the server's own code is where that has to be confirmed.

The settings test looks for the listening line with the port from the file, then loads a page from it. Its comment says the server must listen on that port and not on server.Port, yet only the first half is asserted. Suppose the file says 50001 and server.Port is 50002, and a faulty server opens both and prints two listening lines. The present Contains check finds the 50001 line and the page loads, so the test passes. With a DoesNotContain check for the 50002 line beside it, the same output fails, which is what the comment promises.

The larger gap is the second start. What the existing database case prepares is a lock row, not a database that the server has filled itself. Anything that works on an empty file but fails on an existing one, such as creating something that is already there, would break every restart in real use. I add a test that runs one server until it answers, stops it cleanly, and starts another over the database it left. This is the most valuable of the additions, because restarting is what an installed server does most.

ServerProcess offers no visible way, in the calls these tests make, to start the same instance twice, and I do not want to change it for this. The prepare callback is enough: it runs with the data folder available before the process starts, which is how the settings test gets its file in. So the second ServerProcess copies the database out of the first one's folder. The first stays undisposed until the test ends, which matters because disposing it probably clears its folder.

I copy only files matching CyraRel.db*, not the whole folder. SQLite can keep journal files beside the main one, and leaving them behind could lose recent writes, so the pattern takes them along. A settings file, if the server writes one, could carry the first port into the second process, and since such a file wins over the environment, the request to second.Port would then go nowhere. Copying the logs would bring nothing useful either. The copy happens after the first process has ended, so no file is being written meanwhile.

That copy loop has a trap: if the first server left no such file, it would copy nothing and the second start would simply be another first start, passing for the wrong reason. An assertion that the database file exists after the first stop closes this. I also wait for the first server's "Started" answer before stopping it, so that its initialisation is not cut off halfway and the database handed over is a finished one.

With several tests needing the same two sequences, I move them into private helpers, AssertAnswersStartedAsync and AssertStopsCleanlyAsync, and let the first test call them. Copying the request into each test would let the meaning of a good start drift apart again. The first helper takes the port separately because the settings case needs the port from the file rather than server.Port, and it builds an absolute address on the loopback. For the first test that is the same address its listening check names. Every assertion it makes today remains, in the same order.

For the lock row, take a server that starts normally but removes the row. Under the present lines it listens and the test passes. Under the new ones it answers "Started" and exits with 0, but then ExecuteScalar returns null where the test expects {"PodName":"other-server"}, and the test fails. I read the row only after the stop, with Pooling=False so the file is closed on disposal and does not hinder the cleanup of the folder.

The price is two more process starts in the new test and one more stop in the lock case, which I accept for checks that only a real process can give. I leave the settings test without a stop check, since its subject is which port is used and the stop does not depend on it. The opening comment also has to change: it says each test makes its own ServerProcess, and the restart test makes two, and it should mention the restart and the database among the things examined.

@@ -1,10 +1,11 @@
 /*
  * Starts the server as a separate process through ServerProcess and checks its startup from
  * outside. The checks cover answering HTTP, taking the port from its settings file, starting over
- * a database that already holds a lock row, and refusing the install command. Each test makes its
- * own ServerProcess and waits until it is listening or has exited. It then checks the captured
- * console output, exit code or log file under the process's data folder, and the process is
- * disposed when the test ends.
+ * a database that already holds a lock row, starting again over the database of an earlier run,
+ * and refusing the install command. Each test makes its own ServerProcess, the restart test two,
+ * and waits until it is listening or has exited. It then checks the answer, the captured console
+ * output, the exit code, or the log file or database under the process's data folder, and the
+ * process is disposed when the test ends.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -19,18 +20,11 @@
         using var server = new ServerProcess();
         await server.WaitUntilListeningAsync();
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { { "CyveTor-Refresh", "true" } } };
-        var response = await server.Client.SendAsync(request);
-
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("Started", await response.Content.ReadAsStringAsync());
+        await AssertAnswersStartedAsync(server, server.Port);
         // The process's console output must name the loopback address with the port this
         // ServerProcess reports.
         Assert.Contains($"Listening on: http://127.0.0.1:{server.Port}/", server.Output);
-        // StopAsync gives the exit code, which must be 0; the stop message is looked for only
-        // after the process has ended.
-        Assert.Equal(0, await server.StopAsync());
-        Assert.Matches(@"CyveTor Server \S+ stopped\.", server.Output);
+        await AssertStopsCleanlyAsync(server);
         // The log is read from Logs/CyraRel.log under the data folder after stopping, so the
         // startup service line must have been written by then.
         Assert.Contains("Startup service WebHostStartupService: Started",
@@ -49,6 +43,8 @@
 
         // The server must listen on the port from CyraRelSettings.json, not on server.Port.
         Assert.Contains($"Listening on: http://127.0.0.1:{port}/", server.Output);
+        Assert.DoesNotContain($"Listening on: http://127.0.0.1:{server.Port}/", server.Output);
+        await AssertAnswersStartedAsync(server, port);
         // As a browser asks: a request without Accept is a tracker's, whose home needs a sign-in.
         var page = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/") { Headers = { { "Accept", "text/html" } } };
         Assert.Equal(HttpStatusCode.OK, (await new HttpClient().SendAsync(page)).StatusCode);
@@ -72,8 +68,39 @@
             command.ExecuteNonQuery();
         });
 
-        // Reaching the listening state despite the DatabaseInitialization row is the whole check.
+        // The DatabaseInitialization row must not keep the server from starting.
         await server.WaitUntilListeningAsync();
+        await AssertAnswersStartedAsync(server, server.Port);
+        await AssertStopsCleanlyAsync(server);
+
+        // The lock is the other server's to release, so the row must still be as it was.
+        using var database = new SqliteConnection($"Data Source={Path.Combine(server.DataDir, "CyraRel.db")};Pooling=False");
+        database.Open();
+        using var select = database.CreateCommand();
+        select.CommandText = "SELECT Value FROM DatabaseLocks WHERE Name = 'DatabaseInitialization'";
+        Assert.Equal("""{"PodName":"other-server"}""", select.ExecuteScalar());
+    }
+
+    [Fact]
+    public async Task Server_starts_again_on_the_database_it_left()
+    {
+        using var first = new ServerProcess();
+        await first.WaitUntilListeningAsync();
+        await AssertAnswersStartedAsync(first, first.Port);
+        await AssertStopsCleanlyAsync(first);
+        // Without the file the second start would only be another first start.
+        Assert.True(File.Exists(Path.Combine(first.DataDir, "CyraRel.db")));
+
+        // Only the database moves over, with any journal files beside it; settings and logs stay.
+        using var second = new ServerProcess(prepare: s =>
+        {
+            foreach (var file in Directory.GetFiles(first.DataDir, "CyraRel.db*"))
+                File.Copy(file, Path.Combine(s.DataDir, Path.GetFileName(file)));
+        });
+        await second.WaitUntilListeningAsync();
+
+        await AssertAnswersStartedAsync(second, second.Port);
+        await AssertStopsCleanlyAsync(second);
     }
 
     [Fact]
@@ -86,4 +113,22 @@
         Assert.NotEqual(0, await server.WaitForExitAsync());
         Assert.Contains("Install is supported only on Windows", server.Output);
     }
+
+    // The port is given apart from the server because a settings file can override server.Port.
+    private static async Task AssertAnswersStartedAsync(ServerProcess server, int port)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/") { Headers = { { "CyveTor-Refresh", "true" } } };
+        var response = await server.Client.SendAsync(request);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("Started", await response.Content.ReadAsStringAsync());
+    }
+
+    // StopAsync gives the exit code, which must be 0; the stop message is looked for only after
+    // the process has ended.
+    private static async Task AssertStopsCleanlyAsync(ServerProcess server)
+    {
+        Assert.Equal(0, await server.StopAsync());
+        Assert.Matches(@"CyveTor Server \S+ stopped\.", server.Output);
+    }
 }
